The dialog tests only cover a single OK press on freshly typed text. Nothing checks what a user actually does after a refusal: read the message, fix the entry in the still-open dialog, and press OK again. If a refused press left the dialog closed, half-rewritten, or unable to accept a later valid entry, no test would notice. The contact, counter, parity and move dialogs should each be shown to accept a corrected entry after a refusal. The stored text should be exactly what a first valid press gives, with one message for the refusal and none for the accepted press.

Every theory in this class follows the same shape. It builds a dialog for a board type, types into its boxes, and calls `PressOk`. It then checks the result with `AssertOutcome`, which expects `DialogResult.OK` with no message boxes, or `DialogResult.None` with exactly one. The refusal rows all end there, except that the counter rows also check that the text is left as typed. The test disposes the dialog once those checks are done. So the suite proves that bad input is turned down, but says nothing about whether the dialog stays open or takes a later entry.

That later state matters because refusal is not the end of the interaction. The comment above the contact theory says that what the table refuses "stays open". The dialog is meant to stay up so the user can correct the address. If the handler closed the form on refusal, or left the text box half-processed, the user would be stuck or would get a wrong address stored on the next press. No current row can tell these cases apart, because none presses OK twice on the same dialog.

The second press needs no new machinery, because `PressOk` already behaves correctly when called again. It snapshots `Application.OpenForms` before showing the dialog, and on each tick it closes every form that is neither `dlg` nor in that snapshot. On a second call `dlg` is already open, so it lands in the snapshot and is excluded anyway. The message box from the first press was closed by the first timer, so it is not counted again. Calling `Show` on an already visible form is harmless. So `messages` from the second call counts only what the second press opened.

I want one small helper next to `AssertOutcome` so that each theory does not repeat the refusal half. It takes the dialog and an `Action` that retypes the boxes. It presses OK and asserts the refusal through `AssertOutcome(..., false)`, which means `DialogResult.None` and exactly one message. It then asserts that the dialog is still visible, runs the retype, and returns the result of a second `PressOk` with its message count. The file has no `using System;`, so I write `System.Action` in full rather than adding an import for one type name. Each theory then checks the second press with the existing `AssertOutcome(result, messages, true)`, so the accepted press must also open no message box.

There is an alternative the file itself suggests: add a second row set to the existing theories, with an extra "retry" column. That would make every existing row carry a column that means nothing to it. It would also complicate the plain single-press checks that the current theories express well. Separate theories named for the retry keep the single-press rules readable and make a failure point at the retry path.

For the contact dialog I pair refused entries with accepted ones, both taken from rows the file already pins. This way the expected stored text is known rather than guessed. The pairs cover a range the table refuses ("82.0" on 'A'), a bad bit ("12.8"), a byte the 'B' table has no area for ("16.0" on 'B', normally closed), a typed area letter ("X12.3"), a missing bit ("12" on 'B') and a number past the 'B' range ("300.0"). For example, on an 'A' board with the normally open dialog, "82.0" is refused today with one message, and the test stops there. Under the new theory the box is then set to "81.7" and OK pressed again. The stored text must be "F0081.7", the same as the single-press row for "81.7".

The counter dialog does not rewrite its text; the existing theory asserts `typed` equals the box after the press. So the retry theory checks that the box holds the corrected number and nothing else. The pairs are "19" then "18" and "1a" then "18" on 'A'. On 'B' they are "41", "0" and "99999999999", each followed by "40". Every value is already pinned as refused or accepted for its board. That pins the bounds on both sides and the overflow-sized input, which is the likeliest case to leave a parse in a bad state.

Parity works like the contact dialog: an accepted press rewrites the box with its area letter. The pairs are "300" then "45" giving "X0045" on 'A', and "12345" then "240" giving "K0240" on 'A'. On 'B' they are "736" then "240" giving "R0240", and an empty box then "735" giving "K0735". The empty-box case matters because it shows that a refusal of nothing does not stop a later entry.

The move dialog needs the most care. It has four boxes, and I cannot assume the refused press leaves them untouched. The handler may have already turned the processed-data address into "X0040" before finding the result address out of range. If the retry only fixed the offending box, the expected joined string would depend on that ordering. So the retry lambda rewrites all four boxes with a set that an existing row already accepts. The expected value is then exactly that row's stored string. I say this in a comment above the theory so nobody later "simplifies" it to a single box.

For the move pairs I start from refused rows and retype an accepted one. On 'A', "12345","0","40","210" is refused for the padded compare number. After retyping "1111","0","40","210" it must join to "11110000X0040R0210". The same accepted set follows the refused rows with "90" and with "250". On 'B', the refused row with "736" as result address is followed once by "1","2","240","700", expecting "00010002R0240K0700". It is followed once more by "1","2","90","96", expecting "00010002F0090G0096". The joining expression is the same 4+4+5+5 one the existing move theory uses, so both theories read the dialog the same way the caller does.

The lambdas capture `box` or `dlg`. Capturing a `using` variable is allowed since it is only read. The assignment `box.Text = corrected` is a valid expression body for an `Action`. I do not capture the `out` variable, which C# would forbid; the count comes back through the helper's own `out` parameter. No existing check is touched. The new theories only add presses and assertions around a refusal the file already expects.

The class summary currently describes only the single press and the timer that closes the message box. I extend it by one sentence: a refused dialog stays open, and a corrected entry pressed again is taken as on a first press. That way the header matches the two kinds of theory the class now holds.

What these tests pin down is narrow but real. After a refusal, the dialog is still showing and its `DialogResult` is still `None`. The next valid press yields `OK` with no further message. The stored text is byte for byte what a clean first press would have produced.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The OK rules of the contact, CTR, PARI and MOVE dialogs, pressed through the dialog's own
 	/// accept button. A refusal shows a message box, which a timer closes so the click returns.
+	/// A refused dialog stays open, and a corrected entry pressed again is taken as on a first press.
 	/// </summary>
 	public class InstructionDialogTests
 	{
@@ -37,6 +38,17 @@
 		{
 			Assert.Equal(accepted ? DialogResult.OK : DialogResult.None, result);
 			Assert.Equal(accepted ? 0 : 1, messages);
+		}
+
+		// Presses OK on what is typed, which must be refused and leave the dialog showing, then
+		// lets retype put the corrected entry in and presses OK once more.
+		static DialogResult PressOkAgain(Form dlg, System.Action retype, out int messages)
+		{
+			int refused;
+			AssertOutcome(PressOk(dlg, out refused), refused, false);
+			Assert.True(dlg.Visible);
+			retype();
+			return PressOk(dlg, out messages);
 		}
 
 		// The caller reads the dialog's text back as the cell's addr: the area letter comes
@@ -71,6 +83,28 @@
 			}
 		}
 
+		// After a refusal the user corrects the address and presses OK again; the corrected text
+		// gets its area letter just as if it had been typed first.
+		[Theory]
+		[InlineData(false, 'A', "82.0", "81.7", "F0081.7")]
+		[InlineData(false, 'A', "12.8", "12.3", "Y0012.3")]
+		[InlineData(true, 'B', "16.0", "700.2", "K0700.2")]
+		[InlineData(true, 'A', "X12.3", ".3", "Y0000.3")]
+		[InlineData(false, 'B', "12", "95.1", "F0095.1")]
+		[InlineData(false, 'B', "300.0", "241.0", "R0241.0")]
+		public void ContactAddressIsTakenWhenCorrectedAfterARefusal(bool normallyClosed, char pctype, string refused, string corrected, string stored)
+		{
+			using (Form dlg = normallyClosed ? (Form)new OffComponentDialogBox(pctype) : new OnComponentDialogBox(pctype))
+			{
+				TextBox box = normallyClosed ? ((OffComponentDialogBox)dlg).textBox1 : ((OnComponentDialogBox)dlg).textBox1;
+				box.Text = refused;
+				int messages;
+				DialogResult result = PressOkAgain(dlg, () => box.Text = corrected, out messages);
+				AssertOutcome(result, messages, true);
+				Assert.Equal(stored, box.Text);
+			}
+		}
+
 		[Theory]
 		[InlineData('A', "18", true)]
 		[InlineData('A', "19", false)]
@@ -93,6 +127,24 @@
 		}
 
 		[Theory]
+		[InlineData('A', "19", "18")]
+		[InlineData('A', "1a", "18")]
+		[InlineData('B', "41", "40")]
+		[InlineData('B', "0", "40")]
+		[InlineData('B', "99999999999", "40")]
+		public void CounterNumberIsTakenWhenCorrectedAfterARefusal(char pctype, string refused, string corrected)
+		{
+			using (var dlg = new CtrComponentDialogBox(pctype))
+			{
+				dlg.textBox1.Text = refused;
+				int messages;
+				DialogResult result = PressOkAgain(dlg, () => dlg.textBox1.Text = corrected, out messages);
+				AssertOutcome(result, messages, true);
+				Assert.Equal(corrected, dlg.textBox1.Text);
+			}
+		}
+
+		[Theory]
 		[InlineData('A', "45", "X0045")]
 		[InlineData('A', "240", "K0240")]
 		[InlineData('B', "240", "R0240")]
@@ -111,6 +163,23 @@
 				AssertOutcome(result, messages, stored != null);
 				if (stored != null)
 					Assert.Equal(stored, dlg.textBox1.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData('A', "300", "45", "X0045")]
+		[InlineData('A', "12345", "240", "K0240")]
+		[InlineData('B', "736", "240", "R0240")]
+		[InlineData('B', "", "735", "K0735")]
+		public void ParityAddressIsTakenWhenCorrectedAfterARefusal(char pctype, string refused, string corrected, string stored)
+		{
+			using (var dlg = new ParComponentDialogBox(pctype))
+			{
+				dlg.textBox1.Text = refused;
+				int messages;
+				DialogResult result = PressOkAgain(dlg, () => dlg.textBox1.Text = corrected, out messages);
+				AssertOutcome(result, messages, true);
+				Assert.Equal(stored, dlg.textBox1.Text);
 			}
 		}
 
@@ -142,5 +211,34 @@
 					Assert.Equal(stored, dlg.textBox1.Text.PadLeft(4, '0') + dlg.textBox2.Text.PadLeft(4, '0') + dlg.textBox3.Text + dlg.textBox4.Text);
 			}
 		}
+
+		// Every box is typed again on the retry, so whatever the refused press left in the boxes
+		// cannot count towards the joined result.
+		[Theory]
+		[InlineData('A', "12345", "0", "40", "210", "1111", "0", "40", "210", "11110000X0040R0210")]
+		[InlineData('A', "1", "1", "90", "210", "1111", "0", "40", "210", "11110000X0040R0210")]
+		[InlineData('A', "1", "1", "40", "250", "1111", "0", "40", "210", "11110000X0040R0210")]
+		[InlineData('B', "1", "1", "40", "736", "1", "2", "240", "700", "00010002R0240K0700")]
+		[InlineData('B', "1", "1", "40", "736", "1", "2", "90", "96", "00010002F0090G0096")]
+		public void MoveBlockAddressesAreTakenWhenCorrectedAfterARefusal(char pctype, string high, string low, string input, string output, string newHigh, string newLow, string newInput, string newOutput, string stored)
+		{
+			using (var dlg = new MovComponentDialogBox(pctype))
+			{
+				dlg.textBox1.Text = high;
+				dlg.textBox2.Text = low;
+				dlg.textBox3.Text = input;
+				dlg.textBox4.Text = output;
+				int messages;
+				DialogResult result = PressOkAgain(dlg, () =>
+				{
+					dlg.textBox1.Text = newHigh;
+					dlg.textBox2.Text = newLow;
+					dlg.textBox3.Text = newInput;
+					dlg.textBox4.Text = newOutput;
+				}, out messages);
+				AssertOutcome(result, messages, true);
+				Assert.Equal(stored, dlg.textBox1.Text.PadLeft(4, '0') + dlg.textBox2.Text.PadLeft(4, '0') + dlg.textBox3.Text + dlg.textBox4.Text);
+			}
+		}
 	}
 }
